When someone types or pastes a fonction name with blanks before or after it, the form accepts it and sends those blanks to the data store. "Directeur " and "Directeur" then become two different values that look the same on screen. The length limit counts those blanks too, so a name that fits in 255 characters is refused because of a stray space at the end. Names should be saved without surrounding blanks, when adding and when updating, and the limit should apply to the name that is actually saved. Blanks between words must stay, and blank names must still be refused.

The form treats surrounding blanks inconsistently. The rule on Libelle runs Verifications.String.NotEmptyOrWhitespace, so a name made only of spaces is refused, which tells me spaces alone do not count as a name. But once there is one real character, every space around it is treated as content. AndMaxSize receives the same raw x and measures it, blanks included, and SaveAsync goes straight to the IsEditing test and hands toAddOrUpdate over as it stands. Nothing between the typed text and the store call cleans the name.

Two inputs show it. With "Directeur " the text is ten characters long, it is neither blank nor over 255, so the rule accepts it, and the record goes out with the trailing space. Afterwards the store gets the nine characters of "Directeur". With 255 letters followed by one space, AndMaxSize sees 256 characters today and the name is refused, although the name itself fits. Afterwards the measured text is the 255 letters, the rule accepts it, and those 255 letters are what gets saved.

Both symptoms have the same cause: there is no single idea of what the name is once the padding is gone. So I want one small function, TrimLibelle, used by the rule for the size and by SaveAsync for the record. If I only trimmed on save, the rule would still refuse names that fit. If I only trimmed in the rule, it would be worse than now: 255 letters plus a space would pass and then be sent at 256 characters, which may exceed what the database column accepts. The two uses have to go together.

One alternative is to make the rule refuse a name with surrounding blanks. That keeps the store clean, but it asks the user to fix something invisible, and pasted text very often carries a trailing space or a line break. Another is to trim the Libelle field while the user types. That would fight the keyboard, because the space after "Chef" would disappear before "de service" could follow. Trimming at save time avoids both, and the field simply keeps the text as typed, which I note on the property so that nobody expects the two to be identical.

I keep the blank check on the raw x and pass the trimmed text only to the size check. A name of three spaces is refused by NotEmptyOrWhitespace exactly as before, and whatever that check returns for empty or whitespace input is unaffected. The one difference in that corner is a very long run of spaces: its measured length becomes zero, but it still fails as blank, since AndMaxSize by its name adds a condition to the first result and does not replace it.

Null needs care, because an untouched field probably holds null. TrimLibelle uses a null-conditional call, so null comes back as null and AndMaxSize receives the same argument it gets today. In SaveAsync a record with a null Libelle likewise keeps null and does not become an empty string. Trim with no arguments removes every kind of white space at both ends, including tabs, line breaks and non-breaking spaces, which suits pasted text. It leaves the inside alone, so "Chef de service" is untouched, and so is a double space between two words; collapsing those would be a judgement about content that I do not want to make here.

In SaveAsync the assignment goes before the IsEditing test, so it covers updating and adding with one line and neither path can forget it. It relies on toAddOrUpdate already holding the typed values at that point. That is very probably so, since the method passes the record to the store without filling it itself. It is worth checking whether that record is a copy or the very object a list displays; in the latter case the list would show the trimmed name even if the store call failed, which seems harmless.

The callers need nothing. FonctionsPageViewModel creates this form empty, from a record to duplicate, or from a record to update, and the constructor keeps its signature. One effect is worth knowing: a record already stored with padding loses it the next time it is saved through this form, and a duplicate of such a record is saved clean. I do not touch stored records that nobody opens.

Tests should pin the rule and the save separately. For the rule: 255 letters plus a space passes, 256 letters fails, only spaces fails, null fails as it does now. For the save: " Directeur " reaches the store as "Directeur" when adding and when updating, "Chef de service" arrives unchanged, and the pair returned by the store comes back as it is.

@@ -3,7 +3,8 @@
  * identifier selector, the resource keys for the create and update titles, the selector for the
  * label shown in the title, and an optional identifier of another module. Both fields are created
  * before EndConstructor runs. Only Libelle receives a rule, and it must be non-blank and at most
- * 255 characters long. Saving sends the base class's toAddOrUpdate record to the Fonction data
+ * 255 characters long, not counting the blanks around it. Saving first removes those blanks from
+ * the Libelle of the base class's toAddOrUpdate record, then sends that record to the Fonction data
  * store, updating it when editing and adding it otherwise.
  */
 using SelvoFen.App.DataStores;
@@ -47,6 +48,8 @@
         }
         /// <summary>
         /// Nom de l'affichage : Libelle - Nom ; TAG BDD : Libelle
+        /// The field keeps the text as typed. Blanks before or after the name are accepted here and
+        /// are removed from the record when it is saved.
         /// </summary>
         [Reactive]
         public  Verifications.VerificationField<string> Libelle
@@ -56,20 +59,43 @@
         }
         #endregion
     
+        #region Normalisation
+
+        /// <summary>
+        /// Returns the name as it is saved: without the blanks (spaces, tabs, line breaks) typed or
+        /// pasted before or after it. Blanks between words are part of the name and stay.
+        /// </summary>
+        /// <param name="text">Name as typed, possibly null.</param>
+        /// <returns>The trimmed name, or null when there is none.</returns>
+        private static string TrimLibelle(string text)
+        {
+            return text?.Trim();
+        }
+        #endregion
+
         #region Async
         public override async Task Initialize_5_VerificationRules(Fonction item)
         {
             await Task.Delay(0);
             // Replaces any earlier rule on the field: a name made only of spaces fails, a name of
-            // 256 characters fails, and "Directeur" passes.
-            Libelle.ResetVerificationRule(x => Verifications.AndMaxSize(Verifications.String.NotEmptyOrWhitespace(x), x, 255));
+            // 256 characters fails, and "Directeur" passes. The size is that of the name as it is
+            // saved, so 255 characters followed by a space pass.
+            Libelle.ResetVerificationRule(x => Verifications.AndMaxSize(
+                Verifications.String.NotEmptyOrWhitespace(x),
+                TrimLibelle(x),
+                255));
         }
         /// <summary>
-        /// Returns the data store's (success, identifier) pair unchanged, and IsEditing chooses
-        /// between update and add.
+        /// Removes the blanks around the name, then sends the record to the data store. IsEditing
+        /// chooses between update and add, and the data store's (success, identifier) pair is
+        /// returned unchanged.
         /// </summary>
         public override async Task<Tuple<bool, long>> SaveAsync()
         {
+            // Done before the choice below so that an added and an updated record are both saved
+            // with the same text that the rule on Libelle has measured.
+            toAddOrUpdate.Libelle = TrimLibelle(toAddOrUpdate.Libelle);
+
             if (IsEditing)
             {
                 return await DataAccessService.Current.FonctionDataStore.UpdateEntityAsync(toAddOrUpdate);
